When a REST connector permission is copied, an Id whose text is not a Guid is silently left as it was, and nothing shows that the copy still carries it. If the copied XML cannot be deserialised, nothing records that the copy was the step that failed. Both cases should leave a diagnostic trace, while the copy's result and the exceptions callers get stay the same.

CopyConnectorPermission resets an Id by first passing its text to the Guid constructor and then overwriting the value with the default Guid. If the constructor throws, the empty catch skips the element, so the copy keeps the Id it got from the source permission. That may be harmless, or it may leave two objects sharing one identifier, and today nobody can tell that it happened. The Deserialise call that follows has the opposite problem: its exception does reach the caller, but nothing records that it came from copying a permission.

I want the skip to stay a skip. Turning it into an exception would make copies fail that succeed today, and checking the text beforehand would alter the flow without telling anyone more. So the catch receives the exception and writes a warning through System.Diagnostics.Trace. I choose Trace because it is in the standard library and I see no logger in these lines. I write the type name in full, which avoids a clash with any type called Trace that the engine may have. The warning names the parent element, because "Id" alone would not say which object is affected. It also gives the length of the text and the exception's type and message. I do not write the Id text itself, since the length is enough to tell an empty Id from one in another format.

Take an Id inside a User element with the text 42. Under the present lines the constructor throws FormatException, the catch discards it, and the copy holds 42 with no sign of it. Under the new lines the copy still holds 42, but a warning names User, 2 characters and FormatException. An Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 becomes 00000000-0000-0000-0000-000000000000 both before and after, and writes nothing. An empty Id also fails to parse, so it produces a warning with a length of 0.

For Deserialise I catch the exception, trace it as an error and rethrow it with a bare throw, so the caller gets the same exception object. I pass the whole exception to the trace instead of only its message, because XML deserialisation errors usually carry the real cause in an inner exception. That detail could quote a piece of the XML, which I accept for a failure that stops the copy. The assignment of Connector still follows only a successful Deserialise.

The comment about the empty catch becomes wrong, so it has to change too. A connector whose child objects use numeric Ids would get one warning per such Id on every copy, which is some noise but accurate. A test should attach a trace listener and copy a permission with one Guid Id and one other Id. It should check that only the second Id causes a warning and that its value survives. A second test should make Deserialise fail, then check for one error entry and the original exception type.

@@ -114,19 +114,43 @@
                             try
                             {
                                 // Only an Id whose text parses as a Guid is changed. Otherwise the
-                                // constructor throws FormatException and the empty catch skips
-                                // that element; a parsable value is overwritten with the default
-                                // Guid value.
+                                // constructor throws FormatException and the catch reports and
+                                // skips that element; a parsable value is overwritten with the
+                                // default Guid value.
                                 new Guid(element.Value);
                                 element.Value = new Guid().ToString();
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                // The copy keeps this Id, so the warning says which object holds
+                                // it. The length tells an empty Id from one in another format.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CopyConnectorPermission kept the Id of element '{0}' ({1} characters): {2}: {3}",
+                                    element.Parent.Name.LocalName,
+                                    element.Value.Length,
+                                    ex.GetType().Name,
+                                    ex.Message);
+                            }
                         }
                     }
                 }
                 catch { }
             }
-            RestConnectorPermission newPermission = Deserialise<RestConnectorPermission>(child.ToString());
+            RestConnectorPermission newPermission;
+            try
+            {
+                newPermission = Deserialise<RestConnectorPermission>(child.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced, as the cause is often in an inner exception. The
+                // caller still receives the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "CopyConnectorPermission could not deserialise the copied '{0}' element: {1}",
+                    child.Name.LocalName,
+                    ex);
+                throw;
+            }
             // The copy is pointed at this permission's connector object after deserialising.
             newPermission.Connector = Connector;
             return newPermission;
